One record without a drive identity in the schedule file currently costs the user everything: on load, all other drives lose their last defragmentation date and their "not valid" mark too. Only the damaged records should be dropped, with the rest kept in order and the file rewritten without the bad ones. A file that loads but has no record list should behave like a failed load and start empty, so later updates work. Updating with a record that has no readable drive identity should return false and leave the list and file alone.

The load path has two outcomes for the records it reads: all of them are adopted, or none are. VerifyLoadedObject walks the list inside a single try block, reads driveLetter, filesystem and totalSize from each record, and assigns _saveObject only after the loop finishes. The first record that raises NullReferenceException ends the loop, and the catch puts a fresh SaveObject with an empty list in its place. The good records around the bad one go with it.

That is a poor trade, because the records are independent of each other. Each one describes one drive, and a missing identDrive in one says nothing about its neighbours. The cause is simply where the try sits: it surrounds the whole loop, when the question it answers belongs to a single record.

The loss reaches further than a missing date. DefragCoreInterface turns an absent record into new DateTime(0), so a drive defragmented last week looks as if it never was. The valid flag goes too. A drive stored as not valid has to be reported as not valid after a reload, while an unknown drive counts as valid, so wiping the list quietly turns a rejected drive back into an acceptable one.

Take a file with three records: a readable one from 20 days ago, one with no identDrive, and a readable one from today marked not valid. Under the present lines the loop fails on the second record and the list ends with 0 entries. Asking for the first drive's date gives null, and the third drive counts as valid. With the check made per record, the second is removed and 2 remain: the first keeps its date from 20 days ago and the third is still not valid.

There is a second gap in the same method. If the loaded object is not a SaveObject, or its driveSaveObjects is null, VerifyLoadedObject does nothing at all and _saveObject stays null. Load still returns true, because it only asks whether the deserializer returned something. The constructor therefore skips its fallback, and the instance lives on with no list. An update then probably fails with a NullReferenceException as soon as it touches the list. The serializer may rarely produce such an object, but the code plainly allows for it and then handles it wrongly.

I want Load to return true only when there is a list to take over. The cast moves ahead of the test, and a null object or a null list both return false. The constructor already knows what to do with false: it creates the empty SaveObject and its list. That leaves one place that builds the empty state, where today the same two assignments stand in the constructor and again in the catch.

For the per-record question I keep the existing test as it is: read the three identity properties and treat NullReferenceException as unreadable. Comparing identDrive with null would be shorter, but it would redefine what counts as damaged, and the three properties are what the matching relies on. Keeping the reads means exactly the records that trip the check today are the ones dropped. A null entry in the list is covered as well, since reading a property from it raises the same exception.

Removal goes by index, from the end of the list towards the start. The age cleanup removes by object, which involves comparing records, and I would rather not have damaged records compared with anything. Going backwards also means that a removal never shifts an entry that has yet to be visited, so no second list is needed. The surviving records keep their order.

The sequence of the two cleanups matters. The age check reads each record's date, so a null entry would make it throw; unreadable records have to be gone before it runs. Both also have to run every time. Writing the two calls directly into one condition with || would skip the age check whenever the first had removed something, leaving an expired record in place until the next start. I store both results first and combine them afterwards.

Saving follows the habit the class already has: if cleaning removed anything, the file is rewritten. At present a damaged file is not rewritten on load, because the replacement list is empty and the age cleanup has nothing to remove, so the file stays damaged until some later save. Afterwards it is repaired on the first load that meets it. The result of that save is still ignored, as it is now, which is acceptable because the cleaned list is in memory either way and the next load can try again.

It makes little sense to clean such records on load while still accepting them on update. UpdateLastDefragOfDrive goes straight to the lookup with driveSaveObject.identDrive and never asks whether that identity is there. With an empty list there is probably nothing to compare against, so a record without identity would be stored and written out, and that is one way the file can become damaged in the first place. The same per-record test placed at the top of the method closes that path.

For the refusal I return false instead of throwing. The method already reports failure through its bool, and the visible effect is the same kind: the record is not in the file. One difference is worth knowing. A null record raises NullReferenceException today when its identDrive is read, and after this it gives false. DefragCoreInterface calls the method without using the result, so a refusal there goes unnoticed; whether that call can ever pass such a record still has to be checked. Ordinary records with an identity pass the test and continue exactly as before.

Some things deliberately stay as they are. The 35-day limit and the age cleanup itself do not change, nor does the format of the file. A record whose drive letter is an empty or null string still counts as readable, because reading it raises nothing; judging the content of an identity is a different question. A file the deserializer cannot turn into an object at all still leads to an empty list, since there are no separate records to rescue in that case.

Tests should pin down the mixed file first: two good records around one without identity, then a reload, checking that both good dates survive, that the not valid mark survives, and that the rewritten file holds only two records. A variant that adds an expired record proves that both cleanups run in the same load. Another should update a fresh, empty schedule with a record lacking an identity, expect false, and then confirm that a normal update still succeeds. If a file can be written that deserializes without a record list, an update after loading it is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-drive defragmentation records in memory and mirrors them to an XML file under the
- * user's local application data folder. The constructor loads the file. A load that returns an
- * object checks every record, drops records whose last defragmentation is 35 or more days old, and
- * rewrites the file if any were dropped. A failed load starts with an empty list. Drives are
+ * user's local application data folder. The constructor loads the file. A load that returns a
+ * record list drops each record without a readable drive identity and each record whose last
+ * defragmentation is 35 or more days old, keeps all others, and rewrites the file if any were
+ * dropped. Any other load counts as failed and starts with an empty list. Drives are
  * matched by drive letter, filesystem and total size together, and each update replaces the
  * matching record and saves the whole list.
  */
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// _filename must be set before Load runs, because Load reads the file through GetFilePath.
+        /// A failed Load leaves _saveObject unset, so the empty list is created here. Afterwards
+        /// there is always a record list.
         /// </summary>
         public LoadSaveSchedule(String filename)
         {
@@ -55,6 +58,13 @@
         /// </summary>
         public bool UpdateLastDefragOfDrive(DriveSaveObject driveSaveObject) 
         {
+            // The next load would drop such a record again, so it is refused before the list or the
+            // file is touched.
+            if (!HasReadableIdentity(driveSaveObject))
+            {
+                return false;
+            }
+
             DriveSaveObject existingObject = GetLastDefragOfDriveObject(driveSaveObject.identDrive);
 
             //erst den existierenden Drive löschen, sonst kann man einige Dinge nicht ändern.
@@ -163,54 +173,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when a record list was taken over from the file. Unreadable and old
+        /// records are already removed from it then.
+        /// </summary>
         private bool Load()
         {
             // A null result from the deserializer is treated as a failed load, and the constructor
             // then creates an empty list.
             var load = SerializationHelper.Deserialize((typeof (SaveObject)), GetFilePath);
-            if (load != null)
-            {
-                SaveObject tempObject = load as SaveObject;
-
-                VerifyLoadedObject(tempObject);
-
-                if (DeleteOldEntries())
-                {
-                    Save();
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reading the three identity properties of each record throws NullReferenceException when
-        /// a record has no identDrive. In that case the whole file's records are dropped for an
-        /// empty list; otherwise the loaded object is adopted as it is.
-        /// </summary>
-        private void VerifyLoadedObject(SaveObject tempObject)
-        {
-            if (tempObject != null)
-                if (tempObject.driveSaveObjects != null)
-                    try
-                    {
-                        foreach (var driveSaveObject in tempObject.driveSaveObjects)
-                        {
-                            var driveLetter = driveSaveObject.driveLetter;
-                            var filesystem = driveSaveObject.filesystem;
-                            var totalSize = driveSaveObject.totalSize;
-                        }
-                        _saveObject = tempObject;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        _saveObject = new SaveObject();
-                        _saveObject.driveSaveObjects = new List<DriveSaveObject>();
-                    }
+            // An object without a record list is treated the same way.
+            SaveObject tempObject = load as SaveObject;
+            if (tempObject == null || tempObject.driveSaveObjects == null)
+            {
+                return false;
+            }
+
+            _saveObject = tempObject;
+
+            // Both cleanups must run, so their results are stored before they are combined.
+            // Unreadable records go first, because DeleteOldEntries would throw on a null record.
+            bool unreadableDeleted = DeleteUnreadableEntries();
+            bool oldDeleted = DeleteOldEntries();
+            if (unreadableDeleted || oldDeleted)
+            {
+                Save();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the records without a readable drive identity; the others keep their order.
+        /// Removing by index from the end compares no records and shifts no entry that is still to
+        /// be visited.
+        /// </summary>
+        private bool DeleteUnreadableEntries()
+        {
+            bool delete = false;
+            for (int i = _saveObject.driveSaveObjects.Count - 1; i >= 0; i--)
+            {
+                if (!HasReadableIdentity(_saveObject.driveSaveObjects[i]))
+                {
+                    _saveObject.driveSaveObjects.RemoveAt(i);
+                    delete = true;
+                }
+            }
+            return delete;
         }
 
         /// <summary>
@@ -246,6 +255,25 @@
         }
 
         /// <summary>
+        /// Reading the three identity properties throws NullReferenceException when the record is
+        /// null or has no identDrive. Such a record can never be matched to a drive.
+        /// </summary>
+        private static bool HasReadableIdentity(DriveSaveObject driveSaveObject)
+        {
+            try
+            {
+                var driveLetter = driveSaveObject.driveLetter;
+                var filesystem = driveSaveObject.filesystem;
+                var totalSize = driveSaveObject.totalSize;
+                return true;
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Serialization errors become false, but CreateDirectory runs outside the try, so its
         /// exceptions reach the caller.
         /// </summary>
